Music has no on/off switch of its own, even though the class promises one for both music and effects. The only way to silence it today is to set the music volume to 0. That overwrites the stored volume, so the player's chosen level is lost, and the track keeps playing silently. Music should get a persisted switch that works like the effects switch. While it is off, no track plays and the chosen volume is kept. Turning it back on restores that volume and starts the track that should be playing.

The class keeps three persisted settings: a music volume, an effect volume and an effect on/off flag. Effects already separate "how loud" from "whether at all". `seVolume` holds the chosen level, `seOn` holds the switch, and `SEVolume` combines the two into the value playback uses, 0 while effects are off. Music has only `bgmVolume`, which `SetBGMVolume` clamps, writes to the source and stores under `BGM_VOLUME`. The class summary says each side has a volume and an on/off switch kept in PlayerPrefs, but for music that is not true.

The settings panel shows what this costs. It calls `SetBGMVolume(MusicOn ? MusicVolume : 0f)`, so switching music off goes through the volume setter, and 0 is stored as the volume. On the next start, Awake reads 0 from `BGM_VOLUME`, and the level the player had chosen is gone unless the panel keeps its own copy somewhere. Meanwhile the looping source keeps decoding and playing the track at volume 0. A real switch should leave the stored volume alone and stop the track.

I want the same shape the effects side uses: a private `bgmOn` flag stored under its own key, and a computed `BGMVolume` that gives `bgmVolume` while music is on and 0 while it is off. The source's volume is then always set from `BGMVolume` rather than from `bgmVolume` directly, in Awake, in `SetBGMVolume` and in the new switch setter. The stored float keeps meaning "the chosen level", and the new int key means "whether music is on". That keeps `BGM_VOLUME`'s format and meaning unchanged for existing saves. I also expose a read-only `IsBgmOn`, so a settings screen can show the restored state of the toggle without keeping its own copy.

The new key follows the existing convention exactly. It is written as 1 or 0, read with `GetInt(..., 1) != 0`, and defaults to on. A player with no stored value therefore gets music exactly as today. I widen the existing "stored as 1 or 0" comment in Awake so it covers both switches.

I could have used `AudioSource.mute`, or only forced the volume to 0 when off, and left the track running. Muting would hide the state from anything that reads the source's volume. Volume-only would keep the wasted playback. Stopping the source is what "off" should mean for a looping background track. The cost is that the clip must be remembered so it can start again when music returns. The source's own `clip` property already does that, so I need no extra field. While music is off, `PlayBgm` still assigns the requested clip but does not call `Play`. The new setter calls `Stop` when switching off. When switching on from off, it calls `Play` if a clip is assigned.

I use Stop rather than Pause on purpose. Pause and UnPause would resume mid-track, but a paused source reports `isPlaying` as false. That would interact badly with the checks in `PlayBgm` and `StopIngameBgm`, which both key on `isPlaying`. Restarting the background track from its beginning after the player turns music back on is acceptable and much simpler to reason about.

Once a stopped source can still hold a clip, `StopIngameBgm` needs attention. Today it stops only when `bgmSource.clip == ingameBgm && bgmSource.isPlaying`, and it leaves the clip assigned. Under the new rules, leaving the in-game track on the source would be a bug. If a game ends while music is off, the source holds the in-game clip without playing. If the lobby track is never requested afterwards, switching music on would start in-game music in the wrong place. The same happens with music on: the in-game track is stopped but kept, then the player toggles music off and on again. So `StopIngameBgm` now acts whenever the in-game clip is the current one. It stops the source if it is playing, and it clears the clip in both cases. The guarantee that lobby music is never cut still holds, because a different current clip returns early.

Clearing the clip does not change what follows. `Global` calls `StopIngameBgm()` and then `PlayLobbyBgm()`. `PlayBgm` compares the current clip with the lobby clip, finds them different (null versus lobby), assigns the clip and plays it, as it does today. If `ingameBgm` itself is unassigned and the current clip is null, the comparison matches and the method just sets null again, which is harmless.

In the switch setter, the "was it already on" check matters. Calling it with `true` while music is already on must not restart a track that is playing. It also must not bring back a clip that was stopped deliberately. So the source plays only when the state moves from off to on and a clip is present. Switching off always calls `Stop`, and that is a no-op on an idle source.

Take an example with a stored `BGM_VOLUME` of 0.4. Today, turning music off through the panel calls `SetBGMVolume(0)`. The source volume and the stored value both become 0, the lobby clip keeps looping silently, and after a restart the volume is still 0. With the switch, turning music off sets the source volume to 0 through `BGMVolume`, stops the source, and stores `BGM_ON` as 0. `BGM_VOLUME` stays 0.4 and the lobby clip stays assigned. Turning music on again sets the source volume back to 0.4 and starts the lobby clip. In a second case, Awake reads `BGM_ON` 0 with `BGM_VOLUME` 0.4. The source starts at volume 0, `BGMVolume` is 0, `IsBgmOn` is false, and a later `PlayLobbyBgm()` assigns the clip without playing it.

Existing callers keep their behaviour. With the default switch on, `BGMVolume` equals `bgmVolume`, so `SetBGMVolume(0.4f)` still leaves 0.4 on the first AudioSource and `SetBGMVolume(0f)` still leaves 0. These are exactly the values the home-job tests read through `GetComponent<AudioSource>()`. Those tests probably never touch the new key, so they should keep passing. `SEVolume`, `SetSEVolume` and `SetSeStatus` are untouched. The settings panel can keep sending 0 through the volume setter until it moves to the switch. Changing that caller is a separate step.

Tests should pin down several things. With no stored key, music defaults to on. Switching off zeroes the source volume and stops playback but leaves `BGM_VOLUME` at its chosen value. Switching back on restores the chosen volume and plays the remembered clip. A lobby request made while off plays nothing until music is switched on. `StopIngameBgm` while off leaves nothing to bring back. Switching on twice does not restart a playing track. I also update the file header to mention four restored settings and the music switch, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Adds two AudioSources to its object in Awake, a looping one for music and a plain one for
- * effects. It then restores three settings from PlayerPrefs, defaulting to full volume with
- * effects on. The setters clamp volumes to 0..1 and store them straight away. Music volume is
- * applied to its source, while effect volume is only exposed through SEVolume.
+ * effects. It then restores four settings from PlayerPrefs, defaulting to full volume with
+ * music and effects on. The setters clamp volumes to 0..1 and store them straight away. Music
+ * volume is applied to its source (as 0 while music is off), while effect volume is only
+ * exposed through SEVolume. Switching music off stops the track but keeps it on the source,
+ * so switching music back on starts it again.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     private const string BgmVolumeKey = "BGM_VOLUME";
     private const string SeVolumeKey = "SE_VOLUME";
     private const string SeOnKey = "SE_ON";
+    private const string BgmOnKey = "BGM_ON";
 
     public AudioClip ChestIngameAC;
     public AudioClip BarrelIngameAC;
@@ -33,9 +36,16 @@
     private float bgmVolume;
     private float seVolume;
     private bool seOn;
+    private bool bgmOn;
 
     /// <summary>The volume sound effects play at: 0 while they are off.</summary>
     public float SEVolume => seOn ? seVolume : 0f;
+
+    /// <summary>The volume music plays at: 0 while it is off.</summary>
+    public float BGMVolume => bgmOn ? bgmVolume : 0f;
+
+    /// <summary>Whether music is switched on; the chosen volume is kept while it is off.</summary>
+    public bool IsBgmOn => bgmOn;
 
     #region Unity
 
@@ -50,9 +60,10 @@
         seSource = gameObject.AddComponent<AudioSource>();
         bgmVolume = PlayerPrefs.GetFloat(BgmVolumeKey, 1f);
         seVolume = PlayerPrefs.GetFloat(SeVolumeKey, 1f);
-        // Stored as 1 or 0; any non-zero value reads as on.
+        // Both switches are stored as 1 or 0; any non-zero value reads as on.
         seOn = PlayerPrefs.GetInt(SeOnKey, 1) != 0;
-        bgmSource.volume = bgmVolume;
+        bgmOn = PlayerPrefs.GetInt(BgmOnKey, 1) != 0;
+        bgmSource.volume = BGMVolume;
     }
 
     private void OnDestroy()
@@ -74,18 +85,42 @@
 
     public void StopIngameBgm()
     {
-        // Stops only when the in-game track is the one playing, so lobby music is never cut here.
-        if (bgmSource.clip == ingameBgm && bgmSource.isPlaying)
+        // Acts only when the in-game track is the current one, so lobby music is never cut here.
+        if (bgmSource.clip != ingameBgm)
+        {
+            return;
+        }
+        if (bgmSource.isPlaying)
         {
             bgmSource.Stop();
         }
+        // Forget the track as well, so switching music back on later does not bring it back.
+        bgmSource.clip = null;
     }
 
     public void SetBGMVolume(float volume)
     {
         bgmVolume = Mathf.Clamp01(volume);
-        bgmSource.volume = bgmVolume;
+        bgmSource.volume = BGMVolume;
         PlayerPrefs.SetFloat(BgmVolumeKey, bgmVolume);
+    }
+
+    public void SetBgmStatus(bool on)
+    {
+        bool wasOn = bgmOn;
+        bgmOn = on;
+        // Written as 1 or 0 to match how Awake reads the key.
+        PlayerPrefs.SetInt(BgmOnKey, on ? 1 : 0);
+        bgmSource.volume = BGMVolume;
+        if (!on)
+        {
+            // The clip stays on the source so the same track can start again when music returns.
+            bgmSource.Stop();
+        }
+        else if (!wasOn && bgmSource.clip != null)
+        {
+            bgmSource.Play();
+        }
     }
 
     private void PlayBgm(AudioClip clip)
@@ -96,7 +131,11 @@
             return;
         }
         bgmSource.clip = clip;
-        bgmSource.Play();
+        // While music is off the track is only remembered; SetBgmStatus starts it later.
+        if (bgmOn)
+        {
+            bgmSource.Play();
+        }
     }
 
     #endregion
